The PC/SC wrapper can list readers, connect, transmit and disconnect, but it cannot ask a connected card for its status. The card protocol code has no way to learn whether a card is still present and powered, which protocol was negotiated, or what its ATR is. That ATR would help tell card types apart and would make failures easier to log. Please add a status query that returns the card state, the active protocol and the ATR as a readable hex string. Error messages should also cover the warnings such a query can return.

Today `WinscardApi` wraps six winscard entry points: context setup and release, reader listing, connect, disconnect and transmit. Nothing wraps `SCardStatus`. Once a handle is open, a caller can only send APDUs and read the status words. It cannot check the card's state or the ATR the card sent on power-up. The ATR is the usual way to tell card families apart before choosing commands. It is also the most useful thing to log when a card misbehaves.

The first piece is the declaration itself. I will follow the pattern of `SCardListReaders` and `SCardConnect`, which bind the ANSI entry points explicitly with `EntryPoint` and `CharSet.Ansi`. So the new declaration binds `SCardStatusA`, keeps handles as `int` like every other declaration here, and takes the reader-name buffer and the ATR buffer as `byte[]`. I pass a null reader-name buffer with a length of 0. The reader name is not needed, because the caller already connected by name, and a null buffer only asks winscard for the required length.

Calling the raw function means juggling two buffers and two ref lengths. Each caller would then format the ATR its own way, so I also add a `GetCardStatus` helper. It returns the winscard result code, so it fits the existing `retCode != SCARD_S_SUCCESS` checks and `GetScardErrMsg`. It hands back state, protocol and an uppercase hex ATR through out parameters. I size the ATR buffer with a new `SCARD_ATR_LENGTH` of 33, the PC/SC maximum, so the call never fails with "buffer too small" for a compliant card. I build the hex with `ToString("X2")` per byte into a char array. This avoids a new import and matches the `"X8"` style already used in the error text. On failure `atrHex` is null and state and protocol stay 0, so a caller cannot mistake a failed call for an empty ATR.

The state value is an enumeration, not a bit mask, so I add the named values `SCARD_UNKNOWN` through `SCARD_SPECIFIC` (0 to 6) next to the existing constants. A caller can then compare against `SCARD_SPECIFIC` or `SCARD_ABSENT` instead of bare numbers. The protocol comes back in the same encoding as `SCARD_PROTOCOL_T0` and `SCARD_PROTOCOL_T1`, so those constants already cover it.

A status call on a handle whose card was reset or powered down by another process does not return success. It returns the warnings 0x80100068 or 0x80100067. Today `GetScardErrMsg` falls through to the default for both. For example, 0x80100067 prints as "error 0x80100067". With the new cases it reads "card unpowered", and 0x80100068 reads "card reset". Both sit in numeric order between the existing 0x80100066 and 0x80100069 entries. Every other code keeps its current text, including the default format.

As an example, take a card whose ATR is the three bytes 0x3B, 0x8F, 0x80. Today the caller has no call that returns them. With the helper the result code is 0 and `atrHex` is "3B8F80". The state is whatever the reader reports, typically `SCARD_SPECIFIC` (6) once a protocol is active, and the protocol is `SCARD_PROTOCOL_T1` (2) if T=1 was chosen at connect. For a card pulled out after connecting, the helper returns 0x80100069 and `GetScardErrMsg` gives the existing "card removed".

Nothing existing changes signature or behaviour, so current calls to connect, transmit, disconnect and the error helper all compile and behave as before. A test should check that two bytes 0x0A and 0xFF format as "0AFF", so leading zeros are kept. It should also check that a failed call leaves `atrHex` null. And it should check that `GetScardErrMsg` maps 0x80100067 and 0x80100068 to the new texts while unknown codes still use the "error 0x" form.

@@ -12,6 +12,14 @@
         public const int SCARD_PROTOCOL_T0 = 1;
         public const int SCARD_PROTOCOL_T1 = 2;
         public const int SCARD_UNPOWER_CARD = 2;
+        public const int SCARD_ATR_LENGTH = 33;
+        public const int SCARD_UNKNOWN = 0;
+        public const int SCARD_ABSENT = 1;
+        public const int SCARD_PRESENT = 2;
+        public const int SCARD_SWALLOWED = 3;
+        public const int SCARD_POWERED = 4;
+        public const int SCARD_NEGOTIABLE = 5;
+        public const int SCARD_SPECIFIC = 6;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SCARD_IO_REQUEST
@@ -38,6 +46,33 @@
         [DllImport("winscard.dll")]
         public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST sendPci, ref byte sendBuffer, int sendLength, ref SCARD_IO_REQUEST recvPci, ref byte recvBuffer, ref int recvLength);
 
+        [DllImport("winscard.dll", EntryPoint = "SCardStatusA", CharSet = CharSet.Ansi)]
+        public static extern int SCardStatus(int hCard, byte[] readerNames, ref int readerLength, ref int state, ref int protocol, byte[] atr, ref int atrLength);
+
+        public static int GetCardStatus(int hCard, out int state, out int protocol, out string atrHex)
+        {
+            state = SCARD_UNKNOWN;
+            protocol = 0;
+            atrHex = null;
+            int readerLength = 0;
+            byte[] atr = new byte[SCARD_ATR_LENGTH];
+            int atrLength = atr.Length;
+            int retCode = SCardStatus(hCard, null, ref readerLength, ref state, ref protocol, atr, ref atrLength);
+            if (retCode != SCARD_S_SUCCESS)
+            {
+                return retCode;
+            }
+            char[] hex = new char[atrLength * 2];
+            for (int i = 0; i < atrLength; i++)
+            {
+                string pair = atr[i].ToString("X2");
+                hex[i * 2] = pair[0];
+                hex[i * 2 + 1] = pair[1];
+            }
+            atrHex = new string(hex);
+            return retCode;
+        }
+
         public static string GetScardErrMsg(int code)
         {
             switch ((uint)code)
@@ -52,6 +87,8 @@
                 case 0x8010001D: return "smart card service not running";
                 case 0x8010002E: return "no readers available";
                 case 0x80100066: return "card unresponsive";
+                case 0x80100067: return "card unpowered";
+                case 0x80100068: return "card reset";
                 case 0x80100069: return "card removed";
                 default: return "error 0x" + code.ToString("X8");
             }
